Field extra 4 sync sends the whole export to the import service in a single call, however many records there are. A store with a large volume of these records produces one oversized request. That request can exceed what the service or transport accepts, and then nothing of it gets imported. The import should send the records in batches of bounded size, with a sensible default that callers can change. It should still send every record, in order, and report the errors of all batches together. Small loads must behave exactly as they do now.

Today `Sincroniza` checks that `_dadosDaImportacao` holds something and that the kind `CampoExtra4` is selected. It then makes exactly one service call. If `Parametro.MGVServiceLoja` is set, the whole sequence goes to it as one array from `ToArray()`. Otherwise the whole sequence goes to `Parametro.MGVServiceGlobal`. Any entry in the returned `retorno` means failure, and `Mensagem` is built from it with `ObtemErro`. The data comes from `CarregaDados`, which fills the field from `ExportaCampoExtra4` with no limit on size. So the request grows linearly with the number of records, and one oversized call is all or nothing.

The cause is simply that there is no notion of a batch between loading and importing. I want to keep the loading side as it is, because `CarregaDados` and `Total` describe the whole export. Only the sending needs to change. The natural shape is a loop over consecutive slices of `_dadosDaImportacao`. Each slice goes through the same choice between the store service and the global service. The errors are collected across all slices and `ObtemErro` is called once at the end.

I considered stopping at the first batch that returns errors. I reject that. The current single call attempts every record and reports every error the service returns. Stopping early would silently leave later records unsent and report only part of the problem. Continuing through all batches and aggregating is the closest match to today's contract. The method still returns false if any batch returned anything, and `Mensagem` still describes this call's errors, now from every batch. I also considered cutting the slices with `Skip`/`Take` on `_dadosDaImportacao`. That re-enumerates the source from the start for every batch, which is quadratic and would re-run any lazy sequence the export handed back. A small private iterator avoids both problems. It walks the source once, fills a list up to the batch size, yields it as an array and clears it, then yields the leftover at the end. It keeps the original order.

Producing arrays is convenient for both services. The store service already receives an array today. The global service receives the sequence as an `IEnumerable`, and an array satisfies that. So both calls keep their existing argument types and only receive a smaller piece. `Parametro.NumeroDaImportacao` is passed unchanged to every batch. The service probably treats several calls with the same import number as parts of one import. That still has to be checked against the server side before larger loads rely on it.

The batch size needs a default and a way to change it. I add a public constant with the default of 500 and a public `TamanhoDoLote` property backed by a private field that starts at that constant. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, since a zero or negative size would make the splitting meaningless. `System` is already imported, so the exception type needs nothing new. `Sincroniza` reads the property once and passes it to the iterator. Changing it in the middle of an enumeration therefore cannot produce uneven slices. Nothing about the existing public surface changes: the constructors, `_dadosDaImportacao`, `Sincroniza` and `CarregaDados` keep their signatures.

Two examples. With 300 records loaded and the default size, the current code makes one call with 300 records. The new code also makes one call with all 300, because the iterator yields a single array of 300 and nothing more. Success and error handling are then identical to today. With 1200 records, the current code makes one call with all 1200. The new code makes three calls with 500, 500 and 200 records, in that order. Say the second returns two entries and the third returns one. The new code collects those three entries, sets `sincronizacaoComSucesso` to false and builds `Mensagem` from all three. The single-call version would have reported whatever the one big call returned, if that call went through at all.

Edge cases. An empty or null `_dadosDaImportacao`, or an unselected kind, still skips everything and returns true. The guard is untouched, so no service call is made and the iterator never runs. A count that is an exact multiple of the batch size yields only full arrays and no empty trailing one, because the leftover is yielded only when the list is non-empty. `TamanhoDoLote` set to 1 gives one call per record, which is slow but correct. Collecting with `AddRange` assumes each `retorno` is non-null, as the current `retorno.Any()` already assumes, so I am not adding a new requirement there. The list handed to `ObtemErro` is a `List<ERetornoImp>`. That method already accepts the `IEnumerable<ERetornoImp>` from the service call, so a list fits the same parameter.

The comments in `Sincroniza` have to follow the change. The one saying the global service "gets the sequence" must now say it gets the batch. The one saying `Mensagem` holds "only this call's errors" must say that it holds the errors of every batch of this call. The summary on `_dadosDaImportacao` stays true as written.

A test should pin down several things. With fewer records than the batch size there is exactly one call with all records, whichever service is set. With 1200 records and a size of 500 there are three calls of 500, 500 and 200, and the records arrive in their original order. With a store service set, every batch goes to the store service and none to the global one. Errors from several batches all reach `ObtemErro` and make the method return false. A size of zero or a negative size throws from the setter. Another useful case is a lazy source that counts its enumerations: each sync should walk it only once per `Any()` in the guard plus once in the loop.

@@ -16,10 +16,20 @@
         #region Variáveis
 
         /// <summary>
+        /// Quantidade de registros enviada por padrão em cada chamada ao serviço de importação.
+        /// </summary>
+        public const int TamanhoPadraoDoLote = 500;
+
+        /// <summary>
         /// Filled only by CarregaDados. Until then it stays null, so Sincroniza does nothing and
         /// returns true.
         /// </summary>
         protected IEnumerable<CampoExtra4TO> _dadosDaImportacao = null;
+
+        /// <summary>
+        /// Quantidade máxima de registros enviada em cada chamada ao serviço de importação.
+        /// </summary>
+        private int _tamanhoDoLote = TamanhoPadraoDoLote;
 
         #endregion Variáveis
 
@@ -42,6 +52,21 @@
         }
 
         /// <summary>
+        /// Quantidade máxima de registros enviada em cada chamada ao serviço de importação.
+        /// Valores menores que 1 são rejeitados.
+        /// </summary>
+        public int TamanhoDoLote
+        {
+            get { return _tamanhoDoLote; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "O tamanho do lote deve ser maior que zero.");
+                _tamanhoDoLote = value;
+            }
+        }
+
+        /// <summary>
         /// Comando para realiza sincronização dos dados
         /// </summary>
         /// <returns>Retorna TRUE se executou com sucesso, caso contrario FALSE</returns>
@@ -53,20 +78,30 @@
             // counts as success and no service is called.
             if (_dadosDaImportacao != null && _dadosDaImportacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.CampoExtra4))
             {
-                IEnumerable<ERetornoImp> retorno = null;
-                
-                // When set, the store service takes precedence and gets an array; otherwise the
-                // global service gets the sequence.
-                if (Parametro.MGVServiceLoja != null)
-                    retorno = Parametro.MGVServiceLoja.ImportaCampoExtra4(Parametro.NumeroDaImportacao, _dadosDaImportacao.ToArray());
-                else
-                    retorno = Parametro.MGVServiceGlobal.ImportaCampoExtra4(Parametro.NumeroDaImportacao, _dadosDaImportacao);
+                List<ERetornoImp> erros = new List<ERetornoImp>();
 
-                // Any returned entry means failure; Mensagem then holds only this call's errors.
-                if (retorno.Any())
+                // The data is sent in batches of at most TamanhoDoLote records, in order; every batch
+                // is sent even if an earlier one failed, so that the errors of all of them are reported.
+                foreach (CampoExtra4TO[] lote in DivideEmLotes(_dadosDaImportacao, TamanhoDoLote))
+                {
+                    IEnumerable<ERetornoImp> retorno = null;
+
+                    // When set, the store service takes precedence; otherwise the global service
+                    // gets the batch.
+                    if (Parametro.MGVServiceLoja != null)
+                        retorno = Parametro.MGVServiceLoja.ImportaCampoExtra4(Parametro.NumeroDaImportacao, lote);
+                    else
+                        retorno = Parametro.MGVServiceGlobal.ImportaCampoExtra4(Parametro.NumeroDaImportacao, lote);
+
+                    erros.AddRange(retorno);
+                }
+
+                // Any returned entry in any batch means failure; Mensagem then holds the errors of
+                // every batch of this call.
+                if (erros.Any())
                 {
                     sincronizacaoComSucesso = false;
-                    Mensagem = ObtemErro(retorno);
+                    Mensagem = ObtemErro(erros);
                 }
             }
 
@@ -88,5 +123,28 @@
                     Total = _dadosDaImportacao.Count();
             }
         }
+
+        /// <summary>
+        /// Divide os dados em lotes consecutivos de no máximo tamanhoDoLote registros, preservando a ordem.
+        /// </summary>
+        /// <param name="dados">Dados a serem divididos</param>
+        /// <param name="tamanhoDoLote">Quantidade máxima de registros por lote</param>
+        /// <returns>Lotes na ordem original dos dados</returns>
+        private static IEnumerable<CampoExtra4TO[]> DivideEmLotes(IEnumerable<CampoExtra4TO> dados, int tamanhoDoLote)
+        {
+            List<CampoExtra4TO> lote = new List<CampoExtra4TO>(tamanhoDoLote);
+            foreach (CampoExtra4TO item in dados)
+            {
+                lote.Add(item);
+                if (lote.Count == tamanhoDoLote)
+                {
+                    yield return lote.ToArray();
+                    lote.Clear();
+                }
+            }
+
+            if (lote.Count > 0)
+                yield return lote.ToArray();
+        }
     }
 }
